A mark can be created and read back, but never changed where it stands. Turning a first-level title into a second-level one, or editing a citation's ids or affixed flag, means deleting the field and inserting a new one. The new field is rebuilt with "*" as its result, the text already shown in it is lost, and the old type's paragraph or character style stays behind because insertion only ever applies a style. We want to rewrite the mark held by an existing field in place. Its position and shown text should be kept, and, when styling is asked for, the old type's style should be replaced by the new one's.

Today the class covers two directions only. ToField creates a brand-new field: it collapses the range, adds a QUOTE field showing "*", rewrites its code to an ADDIN code with the sign, stores the sign plus the encoded ToString line in Data, and sets the result back to "*". FromField reads such a field back by checking the type and the sign prefix and decoding the rest. Nothing writes a changed Mark into a field that already holds one.

The cost of that gap shows up as soon as a mark has to change. The form that shows a mark's properties, the title and citation updaters, and CitePro all work from Mark.FromField on existing fields. Some of them format visible text such as numbers or title labels into the field, probably into its result. Going through Insert to change a mark means a second field built from scratch. Its result is forced back to "*", the caller's range is collapsed, and the old field still has to be found and deleted. Insert also only ever applies. If a paragraph carried the T1 style and the mark becomes T2, the T2 style does land on it. But if the mark becomes a type with no style, the T1 paragraph style stays. And a citation's character style on the result stays even when the paragraph gets a title style.

I want a public WriteTo(field, styled) on Mark that stores this mark in the given field and leaves the field where it is. It does not touch the code or the result, so the shown text survives. Setting Data on an ADDIN field does not alter its result, so writing the data is enough. I see no reason to rewrite the code the way ToField does, since the field is already an ADDIN field carrying the sign.

The field should already hold a mark, so WriteTo starts by reading it with FromField. If that gives MarkType.None, the field is not one of ours: it may be another field type, an ADDIN field without the sign, or data that does not parse. In that case WriteTo throws an ArgumentException naming the field parameter, before anything is written. I prefer that to silently converting an arbitrary field. Converting one would mean rewriting someone else's field code and guessing what result to show. A field whose data really does decode to the type name None is rejected as well. That is consistent with how the rest of the program treats None as "no mark".

Writing the data is the same expression ToField uses. I move it into a small private writeData so both paths build the stored form in exactly one place. The stored format stays byte for byte the same: the sign followed by Tools.Enco of the tab-separated line. That matters because saved documents rely on it. Because writeData evaluates ToString before assigning Data, a mark whose Ids is null still throws from string.Join, and it throws before the field is touched. So a half-written field cannot come out of that case.

For styling, I lift the body of the styled branch in Insert into a private styleField that works from field.Result.Document instead of the caller's range. After ToField both refer to the same document, so Insert behaves as before. WriteTo then reuses styleField.

Replacing a style needs to know the style name a type maps to, independently of creating it. Today that mapping is buried inside prepareStyleIfNeeded's switch, next to the outline levels and style types. Instead of copying the switch into a second place, I split it. A new styleNameOf returns the name, or null, and sets running for BibRef. A new outlineLevelOf gives level 1, 2 and 3 for T1, T2 and T3 and body text for everything else. prepareStyleIfNeeded now asks styleNameOf for the name. It picks the character style type when running and the paragraph type otherwise, and passes the level. For each type it hands PrepareStyle the same arguments as before. Outline and RefBibList get paragraph styles at body text, and BibRef gets a character style at body text. Other types still return null. PrepareStyle itself, which CitePro also calls, is untouched.

Taking a style off is the delicate part. The new clearStyle looks up the old type's style name. Like applyStyle, it picks the field's result when the style is running and the first paragraph of the result otherwise. It only acts when that range's current style is still the old style, comparing the Style's NameLocal with the name. A user may have restyled the paragraph since the mark was inserted, and that choice must win. A range with mixed styles gives back no single Style object, so the as-cast yields null and nothing is taken off. A running style falls back to the default paragraph font and a paragraph style to Normal. Those two built-in values join the existing boxed static fields, because set_Style takes its argument by ref. The comment on those fields already explains that pattern.

WriteTo clears only when the type actually changes, and clearing happens before styleField applies the new type's style. So a T1 to T2 change first resets the paragraph to Normal and then applies the T2 style. A BibRef to T1 change drops the character style from the result and styles the paragraph. A T1 to a type with no style leaves the paragraph as Normal. When the type is unchanged, WriteTo only reapplies the same style, which is what Insert would do. With styled false, WriteTo writes the data and changes no style at all, mirroring Insert.

Take a field whose data is the sign plus the encoded "T1\ta\t0", in a paragraph carrying the T1 style and showing "1 Introduction". Today, changing it to T2 affixed means inserting new Mark(T2, {"a"}, true). That gives a second field showing "*" next to the old one, and the old field and its T1 data remain until someone deletes them. With the new lines, new Mark(MarkType.T2, new[] {"a"}, true).WriteTo(field, true) stores the sign plus the encoded "T2\ta\t1" in the same field. The text "1 Introduction" stays. The paragraph style goes from T1 to Normal and then to T2, which PrepareStyle creates at outline level 2 if the document lacks it.

Second case: a citation field holding "BibRef\ta\t0" whose result shows "[1]". Writing new Mark(MarkType.BibRef, new[] {"a", "b"}, false) with styled true stores "BibRef\ta,b\t0". Nothing is cleared because the type is the same, the citation character style is reapplied to the result, and "[1]" stays until the updater reformats it. Passing a plain QUOTE field instead throws ArgumentException and leaves that field exactly as it was.

Callers see two differences. There is a new public WriteTo, and it throws on fields that hold no mark. Insert, ToField, FromField, FromString, ToString and PrepareStyle keep their signatures and results. The test helper that inserts a styled mark and the CitePro call to PrepareStyle with STYLE_MAIN compile and behave as today. The file's header comment gets a sentence about WriteTo. The comments on prepareStyleIfNeeded and applyStyle remain accurate.

Tests should pin down several things. Writing into a mark field round-trips through FromField to the new type, ids and affixed flag. The result text is unchanged afterwards. A T1 to T2 change leaves the paragraph in the T2 style. A T1 to a no-style type leaves it in Normal, while a paragraph the user restyled by hand keeps that style. A BibRef to title change removes the character style from the result. A non-mark field raises ArgumentException with its data untouched. Styled false changes no style.

@@ -3,8 +3,10 @@
  * affix flag. ToString and FromString convert a mark to and from a tab-separated line. ToField
  * stores that line, encoded by Tools.Enco, behind a sign prefix in the field's data, and FromField
  * reads it back through Tools.Deco. Insert places the field and can apply a style chosen by type,
- * creating the style when the document lacks it. Fields without the sign, and strings with too few
- * parts or an unknown type name, yield a None mark with null ids.
+ * creating the style when the document lacks it. WriteTo stores a mark in a field that already holds
+ * one, leaving its place and result text alone, and can swap the old type's style for the new one.
+ * Fields without the sign, and strings with too few parts or an unknown type name, yield a None
+ * mark with null ids.
  */
 using System;
 
@@ -17,6 +19,8 @@
         private static object missing = System.Reflection.Missing.Value;
         private static object wdCollapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
         private static object wdCollapseEnd = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
+        private static object wdStyleNormal = Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStyleNormal;
+        private static object wdStyleDefaultParagraphFont = Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStyleDefaultParagraphFont;
 
 
         public MarkType MarkType;
@@ -79,7 +83,7 @@
             Microsoft.Office.Interop.Word.Field field = range.Document.Fields.Add(range, ref type4Add, ref text4Add, ref missing);
 
             field.Code.Text = string.Format("ADDIN {0} \\* MERGEFORMAT", Constants.ADAPTER_SIGN);
-            field.Data = Constants.ADAPTER_SIGN + Tools.Enco(ToString());
+            writeData(field);
             field.Result.Text = "*";
 
             return field;
@@ -87,12 +91,35 @@
 
         public void Insert(Microsoft.Office.Interop.Word.Range range, bool styled) {
             Microsoft.Office.Interop.Word.Field field = ToField(range);
+            if (styled) styleField(field);
+        }
+
+        /// <summary>
+        /// Stores this mark in a field that already holds one, keeping the field's place and result
+        /// text. With styled set, the old type's style is taken off when the type changes and this
+        /// type's style is applied as Insert would. A field holding no mark is refused.
+        /// </summary>
+        public void WriteTo(Microsoft.Office.Interop.Word.Field field, bool styled) {
+            Mark old = FromField(field);
+            if (old.MarkType == MarkType.None)
+                throw new ArgumentException("The field holds no mark.", "field");
+            writeData(field);
             if (styled) {
-                bool running = false;
-                // A null style means this type gets none, and the field is left unstyled.
-                object style = prepareStyleIfNeeded(range.Document, MarkType, out running);
-                if (style != null) applyStyle(field, style, running);
-            }
+                if (old.MarkType != MarkType) clearStyle(field, old.MarkType);
+                styleField(field);
+            }
+        }
+
+        private void writeData(Microsoft.Office.Interop.Word.Field field) {
+            // The stored form is the sign followed by the encoded line, as FromField expects.
+            field.Data = Constants.ADAPTER_SIGN + Tools.Enco(ToString());
+        }
+
+        private void styleField(Microsoft.Office.Interop.Word.Field field) {
+            bool running = false;
+            // A null style means this type gets none, and the field is left unstyled.
+            object style = prepareStyleIfNeeded(field.Result.Document, MarkType, out running);
+            if (style != null) applyStyle(field, style, running);
         }
 
         /// <summary>
@@ -101,17 +128,39 @@
         /// no style.
         /// </summary>
         private static object prepareStyleIfNeeded(Microsoft.Office.Interop.Word.Document doc, MarkType markType, out bool running) {
-            var para = Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeParagraph;
+            string name = styleNameOf(markType, out running);
+            if (name == null) return null;
+            var type = running ? Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeCharacter : Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeParagraph;
+            return PrepareStyle(doc, name, type, outlineLevelOf(markType));
+        }
+
+        /// <summary>
+        /// Names the style a type gets, or null when it gets none. Only a citation's style is a
+        /// running one.
+        /// </summary>
+        private static string styleNameOf(MarkType markType, out bool running) {
             running = markType == MarkType.BibRef;
             switch (markType) {
-                case MarkType.T1: return PrepareStyle(doc, Constants.STYLE_T1, para, Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel1);
-                case MarkType.T2: return PrepareStyle(doc, Constants.STYLE_T2, para, Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel2);
-                case MarkType.T3: return PrepareStyle(doc, Constants.STYLE_T3, para, Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel3);
-                case MarkType.Outline: return PrepareStyle(doc, Constants.STYLE_OUTLINE, para, Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevelBodyText);
-                case MarkType.RefBibList: return PrepareStyle(doc, Constants.STYLE_REF_BIB_LIST, para, Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevelBodyText);
-                case MarkType.BibRef: return PrepareStyle(doc, Constants.STYLE_BIB_REF, Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeCharacter, Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevelBodyText);
+                case MarkType.T1: return Constants.STYLE_T1;
+                case MarkType.T2: return Constants.STYLE_T2;
+                case MarkType.T3: return Constants.STYLE_T3;
+                case MarkType.Outline: return Constants.STYLE_OUTLINE;
+                case MarkType.RefBibList: return Constants.STYLE_REF_BIB_LIST;
+                case MarkType.BibRef: return Constants.STYLE_BIB_REF;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Titles keep their own outline levels; every other style is body text.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.WdOutlineLevel outlineLevelOf(MarkType markType) {
+            switch (markType) {
+                case MarkType.T1: return Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel1;
+                case MarkType.T2: return Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel2;
+                case MarkType.T3: return Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevel3;
+            }
+            return Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevelBodyText;
         }
 
         /// <summary>
@@ -144,5 +193,24 @@
             range.set_Style(ref style);
         }
 
+        /// <summary>
+        /// Takes off the style a type gets, but only where it is still in place, so a style chosen
+        /// since is kept. A running style falls back to the default paragraph font, any other to
+        /// Normal.
+        /// </summary>
+        private static void clearStyle(Microsoft.Office.Interop.Word.Field field, MarkType markType) {
+            bool running = false;
+            string name = styleNameOf(markType, out running);
+            if (name == null) return;
+            var range = running ? field.Result : field.Result.Paragraphs[1].Range;
+            // A range with mixed styles gives no single style, and nothing is taken off then.
+            var current = range.get_Style() as Microsoft.Office.Interop.Word.Style;
+            if (current == null || current.NameLocal != name) return;
+            if (running)
+                range.set_Style(ref wdStyleDefaultParagraphFont);
+            else
+                range.set_Style(ref wdStyleNormal);
+        }
+
     }
 }
